When a tenant's password policy has a HistoryDepth of 0, a password reset with an access token is still compared with stored password history. It can then be refused as a repeat, even though the policy asks for no history. With a depth of 0, old history entries should have no say in the reset. Tenants that do keep a history should see no difference.

ChangePasswordAndCheckUserIsValid uses the password history twice, and the two uses disagree about a HistoryDepth of 0. Recording the new password is guarded by policy.HistoryDepth > 0, so a depth of 0 writes nothing. The comparison before it has no such guard: IsPasswordUniqueToPasswordHistory is always called, and a false answer always returns PasswordHistoryRepeated. The policy therefore switches off one half of the feature and leaves the other half active.

This matters most for a tenant that once kept a history and later set the depth to 0. CleanupPasswordHistory sits inside the same guard as AddCurrentPasswordToHistory, so from then on this method no longer trims the old entries. They can stay in the database indefinitely and still be compared with each new password. UserPasswordHistory does receive the depth in its constructor, and it may limit its own lookup by it. That still has to be checked, but the method should not depend on how that class treats 0 when it already decides the same question itself a few lines later.

I want to decide once, right after the policy has been applied, whether a history is kept, and let both the comparison and the recording follow that decision. A local keepsHistory, set to policy.HistoryDepth > 0, does this, and the && operator skips the lookup when it is false. The other obvious route is to run the cleanup at depth 0 as well, so that no old entries remain. I reject it because it would delete stored data as a side effect of a reset, and the first reset after the policy change would still be compared before any cleanup ran. Leaving the old entries alone also means that they are still there if the tenant raises the depth again.

Take a depth of 0 and a new password for which IsPasswordUniqueToPasswordHistory answers false because of an old entry. Today the method returns PasswordHistoryRepeated and the password stays as it was. With keepsHistory false, the lookup is not made, the reset goes on, and nothing is added to the history. With a depth of 5 and the same password, keepsHistory is true, the lookup runs as before, and the result is still PasswordHistoryRepeated. A negative depth counts as no history in both places, which matches the existing guard on the recording.

AccountController calls this method, and it needs no change because the signature and the set of results stay the same. The opening comment says that the history is applied and recorded without any condition, so it should now mention that this depends on the policy. A test should store an entry, set the depth to 0, and expect a reset to that same password to succeed with the stored history unchanged. A second test with a positive depth should still expect PasswordHistoryRepeated.

@@ -1,8 +1,9 @@
 /*
  * Sets a user's new password after a reset, in two ways. ChangePasswordAndCheckUserIsValid checks
  * an access token and then works on the tenant database itself. It applies the stored password
- * policy and history, writes the salted hash, clears the temporary password fields, and only then
- * records the history. ChangePasswordAndClearTempOne runs the same input checks and leaves the
+ * policy, writes the salted hash and clears the temporary password fields. If the policy keeps a
+ * password history, the new password is compared with it before the write and recorded in it
+ * afterwards. ChangePasswordAndClearTempOne runs the same input checks and leaves the
  * rest to ChangePasswordWithoutAuthentification. It then maps that call's result code onto the
  * same result enum.
  */
@@ -53,9 +54,12 @@
                 {
                     return ChangePasswordAndClearTempOneResult.BadComplexity;
                 }
-                // The history keeps as many past passwords as the policy's HistoryDepth.
+                // The history keeps as many past passwords as the policy's HistoryDepth. A depth
+                // of 0 means that the tenant keeps no history. Entries left over from an earlier,
+                // deeper policy must not reject the new password then.
+                bool keepsHistory = policy.HistoryDepth > 0;
                 var history = new UserPasswordHistory(userId, policy.HistoryDepth);
-                if (!history.IsPasswordUniqueToPasswordHistory(connection, newPassword))
+                if (keepsHistory && !history.IsPasswordUniqueToPasswordHistory(connection, newPassword))
                 {
                     return ChangePasswordAndClearTempOneResult.PasswordHistoryRepeated;
                 }
@@ -75,8 +79,9 @@
                     update.Execute();
                 }
                 // The same salted value just written goes into the history, and only after the
-                // update succeeded. A depth of 0 writes no history.
-                if (policy.HistoryDepth > 0)
+                // update succeeded. Without a history nothing is written, and entries left over
+                // from an earlier policy stay as they are.
+                if (keepsHistory)
                 {
                     history.AddCurrentPasswordToHistory(connection, salted);
                     history.CleanupPasswordHistory(connection);
